The laser beam often stops in the wrong place. If nothing is on the ray, the end of the beam and the end effect stay wherever they were last frame, so the gun can point somewhere stale, especially on the first press. If the first collider is untagged, the beam passes through the nearest Edge and stops at the last Edge in the hit list. The texture can also scroll several times in one frame.

The beam should always stop at the nearest Stone or Edge and pass through any other collider. With neither on the ray, it should run toward the pointer up to a configurable maximum length. Its texture should scroll once per frame.

While `m_IsStartShooting` is set, `OnShootLaser` runs every frame. It puts point 0 of the line and the start effect at the muzzle, converts the mouse position into `m_CurrentPosition`, and fires one `Physics2D.Raycast` from the muzzle toward it. What happens next depends on the first collider. A "Stone" or "Edge" tag ends the beam at that hit. Any other tag triggers a `RaycastAll` and a loop over every result. No collider at all means nothing happens. `OnRotateGun` then aims the gun at the end effect's position, so the beam's end drives the rotation as well as the visuals.

That leaves three faults. First, when the ray hits nothing, point 1 of the line and `m_LaserEndParticle` keep last frame's positions. A comment in the code even says so. On the first press after the gun is activated, that position comes from the scene rather than from any shot. The beam then draws toward a point unrelated to the pointer, and the gun turns to face that point.

Second, the untagged branch walks the whole `RaycastAll` array, and every Edge it finds overwrites the end point. `RaycastAll` returns hits ordered by distance, so the last Edge in the array is the farthest one. The beam therefore passes straight through a nearer Edge. It also ignores Stones completely in that branch, even though a Stone as the first hit does stop it. The outcome depends on whether the very first collider happens to be tagged, which is not a sensible rule for a laser.

Third, the texture update sits inside that loop. Two Edge hits subtract the scroll offset twice in one frame, so the texture jumps. On frames with no hit it does not scroll at all. The three branches also repeat the same seven lines, which is how the inconsistencies got in: any fix to one copy has to be made three times.

The rule I want is simple. Cast once along the ray, take the nearest collider tagged Stone or Edge, and end the beam there. If there is none, end it at a fixed distance along the ray toward the pointer. This covers all the present cases in one place. A Stone or Edge as the first hit is still the nearest one, so nothing changes there. Untagged colliders are passed through, as the code already intends for the first hit, and they are now passed through wherever they sit on the ray.

I considered keeping the single `Raycast` and only adding a fallback for the null case. That would fix the stale end but keep the farthest-Edge behaviour and the repeated scrolling. I also considered keeping the three branches and just making the loop stop at the first Edge. That still ignores Stones behind an untagged collider and leaves three copies of the update code. A single `RaycastAll` walked in order, with a `break`-like early return on the first Stone or Edge, is the smallest rule that is correct everywhere.

I am splitting the work into two private methods. `FindLaserEnd` takes the origin and a normalized direction and returns the end point. It stores the hits in the existing `hitList` field and the chosen hit in `hit`, so both fields keep their role as per-frame raycast state. `SetLaserEnd` holds the one copy of the positioning, `LookAt` and texture code. `OnShootLaser` keeps its name and its place in `Update`, and only computes the direction before calling the two.

The raycast itself keeps its unlimited length, as today. Passing the maximum length as the raycast distance would silently stop beams at that range even when a Stone or Edge lies farther along. Since Edges probably bound the play area, most shots should keep ending on an Edge exactly as now. The maximum length only decides where the beam ends when nothing tagged lies on the ray. It becomes a serialized float next to the other texture settings, with the file's comment style and a default of 20.

Direction is computed in 2D, as the old `Raycast` call already did through the implicit conversion to `Vector2`. That makes the fallback end point lie in the same z = 0 plane as `hit.point`. The old `m_CurrentPosition.z = 0` assignments came after the raycast and only touched the private field, which is rewritten each frame, so they can go.

There is one degenerate case. When the pointer sits essentially on the muzzle, the direction is zero. Normalizing it gives zero, and the end point would collapse onto the gun. `OnRotateGun` would then compute a look rotation from a near-zero vector. Below a squared length of 0.0001 I return early and keep last frame's end, as the null case used to. That is reasonable here because there is no direction to aim in.

The existing `Debug.Log` printed the name of the first collider whenever the ray hit anything. I keep that by logging `hitList[0]` when the list is not empty. `Raycast` and `RaycastAll` use the same query settings, so that is the same collider the old code logged.

Example one: muzzle at (0,0), pointer at (10,0), an untagged collider at x = 2 and Edges at x = 5 and x = 9. Today the first hit is untagged, the loop visits both Edges, and the end lands at (9,0). The offset is also reduced by two steps of `Time.deltaTime * m_TextureScrollSpeed`. With the new rule the end is (5,0) and the offset moves by one step.

Example two: muzzle at (0,0), pointer at (3,4), nothing on the ray. Today point 1 and the end effect do not move, and the gun keeps facing wherever they were. With the new rule the direction normalizes to (0.6, 0.8) and the end is (12, 16) at the default length of 20. The beam, the effects and the gun all follow the pointer, and the texture scales to 20 / 3 and scrolls once.

Callers see no API change. `Active`, the `LaserGun` type check elsewhere in the program and the field display keep working, because no public member changes. The visible differences are the ones the task asks for: no stale end, the nearest Stone or Edge wins, there is a fallback end, and the texture scrolls exactly once per shooting frame except in the zero-direction case. I also need to fix the header comment, which describes the old stopping rule, and the comment on the raycast fields, since `hit` is now set only when a Stone or Edge is found.

A play-mode test should pin down four things. An untagged collider in front of two Edges ends the beam at the nearer Edge. A Stone behind an untagged collider stops the beam. An empty ray places the end effect at the maximum length along the pointer direction. The texture offset changes by exactly one step per frame whatever the number of hits.

@@ -1,7 +1,8 @@
 /*
  * Player-held laser gun: while the pointer is held down on it, a line runs from the muzzle toward
- * the pointer and stops at the first Stone or Edge collider, and the gun turns to face the beam's
- * end. Start caches the LineRenderer and Active runs it again. OnMouseDown and OnMouseUp switch
+ * the pointer and stops at the nearest Stone or Edge collider on that ray, passing through any
+ * other collider; with neither on the ray it runs out to its maximum length. The gun turns to face
+ * the beam's end. Start caches the LineRenderer and Active runs it again. OnMouseDown and OnMouseUp switch
  * shooting and the three effect objects on and off, and Update does the per-frame beam and
  * rotation work only while shooting.
  */
@@ -27,7 +28,8 @@
 		bool m_IsStartShooting = false;
 		LineRenderer line;
 		/// <summary>
-		/// Raycast results are kept in fields and overwritten each frame.
+		/// Raycast results are kept in fields and overwritten each frame; hit holds the Stone or
+		/// Edge hit the beam last stopped on.
 		/// </summary>
 		RaycastHit2D hit;
 		RaycastHit2D[] hitList;
@@ -35,6 +37,8 @@
 		[SerializeField] float m_TextureScrollSpeed = 8f;
 		//纹理大小
 		[SerializeField] float m_TextureLengthScale = 3f;
+		//激光最大长度（射线上没有Stone或Edge时）
+		[SerializeField] float m_MaxLaserDistance = 20f;
 
 		Vector3 m_CurrentPosition = Vector3.zero;
 
@@ -84,60 +88,60 @@
 			m_LaserStartParticle.transform.position = m_ShootTransform.position;
 
 			m_CurrentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// The second argument is the direction from the gun toward the pointer.
-			hit = Physics2D.Raycast(m_ShootTransform.position, m_CurrentPosition - m_ShootTransform.position);
-			// When nothing is on the ray, point 1 and the end effect keep last frame's positions.
-			if(hit.collider!=null)
+			Vector2 origin = m_ShootTransform.position;
+			// The direction from the gun toward the pointer, measured in the 2D plane.
+			Vector2 direction = (Vector2)m_CurrentPosition - origin;
+			// With the pointer right on the muzzle there is no direction to fire in, so point 1
+			// and the end effect keep last frame's positions.
+			if (direction.sqrMagnitude < 0.0001f)
 			{
-				Debug.Log(hit.collider.name);
-				// Stone and Edge are handled the same way: the beam ends at the first hit.
-				if (hit.collider.tag == "Stone")
+				return;
+			}
+			direction.Normalize();
+			SetLaserEnd(FindLaserEnd(origin, direction));
+		}
+
+		/// <summary>
+		/// Returns where the beam stops: the nearest Stone or Edge hit on the ray, or the point
+		/// m_MaxLaserDistance along it when neither is on the ray.
+		/// </summary>
+		Vector2 FindLaserEnd(Vector2 origin, Vector2 direction)
+		{
+			// RaycastAll returns its hits ordered by distance, so the first Stone or Edge found
+			// is the nearest one and every other collider before it is passed through.
+			hitList = Physics2D.RaycastAll(origin, direction);
+			if (hitList.Length > 0)
+			{
+				Debug.Log(hitList[0].collider.name);
+			}
+			for (int i = 0; i < hitList.Length; i++)
+			{
+				if (hitList[i].collider.tag == "Stone" || hitList[i].collider.tag == "Edge")
 				{
-					m_CurrentPosition.z = 0;
-					m_LaserEndParticle.transform.position = hit.point;
-					line.SetPosition(1, hit.point);
-					m_LaserStartParticle.transform.LookAt(m_LaserEndParticle.transform.position);
-					m_LaserEndParticle.transform.LookAt(m_LaserStartParticle.transform.position);
-					// Tiling follows beam length, e.g. a 6-unit beam with a length scale of 3
-					// tiles the texture twice. This edits the shared material, so every renderer
-					// using it changes.
-					line.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(m_LaserStartParticle.transform.position, m_LaserEndParticle.transform.position) / m_TextureLengthScale, 1f);
-					// Shifting the offset by speed times frame time scrolls the texture at a
-					// steady rate.
-					line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * m_TextureScrollSpeed, 0f);
-				}
-				else if(hit.collider.tag == "Edge")
-				{
-					m_CurrentPosition.z = 0;
-					m_LaserEndParticle.transform.position = hit.point;
-					line.SetPosition(1, hit.point);
-					m_LaserStartParticle.transform.LookAt(m_LaserEndParticle.transform.position);
-					m_LaserEndParticle.transform.LookAt(m_LaserStartParticle.transform.position);
-					line.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(m_LaserStartParticle.transform.position, m_LaserEndParticle.transform.position) / m_TextureLengthScale, 1f);
-					line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * m_TextureScrollSpeed, 0f);
-				}
-				else
-				{
-					// When the first hit has neither tag, the beam passes through it and looks for
-					// Edge colliders along the whole ray.
-					hitList = Physics2D.RaycastAll(m_ShootTransform.position, m_CurrentPosition - m_ShootTransform.position);
-					for (int i = 0; i < hitList.Length; i++)
-					{
-						// Each Edge match overwrites the end point, so the last Edge in the
-						// returned array wins.
-						if(hitList[i].collider.tag == "Edge")
-						{
-							m_CurrentPosition.z = 0;
-							m_LaserEndParticle.transform.position = hitList[i].point;
-							line.SetPosition(1, hitList[i].point);
-							m_LaserStartParticle.transform.LookAt(m_LaserEndParticle.transform.position);
-							m_LaserEndParticle.transform.LookAt(m_LaserStartParticle.transform.position);
-							line.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(m_LaserStartParticle.transform.position, m_LaserEndParticle.transform.position) / m_TextureLengthScale, 1f);
-							line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * m_TextureScrollSpeed, 0f);
-						}
-					}
+					hit = hitList[i];
+					return hit.point;
 				}
 			}
+			return origin + direction * m_MaxLaserDistance;
+		}
+
+		/// <summary>
+		/// Moves point 1 and the end effect to endPoint, turns the two effects toward each other
+		/// and updates the texture for the new beam length.
+		/// </summary>
+		void SetLaserEnd(Vector2 endPoint)
+		{
+			m_LaserEndParticle.transform.position = endPoint;
+			line.SetPosition(1, endPoint);
+			m_LaserStartParticle.transform.LookAt(m_LaserEndParticle.transform.position);
+			m_LaserEndParticle.transform.LookAt(m_LaserStartParticle.transform.position);
+			// Tiling follows beam length, e.g. a 6-unit beam with a length scale of 3
+			// tiles the texture twice. This edits the shared material, so every renderer
+			// using it changes.
+			line.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(m_LaserStartParticle.transform.position, m_LaserEndParticle.transform.position) / m_TextureLengthScale, 1f);
+			// Shifting the offset by speed times frame time, once per frame, scrolls the texture
+			// at a steady rate.
+			line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * m_TextureScrollSpeed, 0f);
 		}
 
 		void OnShootEnd()
